The conversion of an online shop number from its text form promises the number, or 0 if there is none. Today it also lets negative numbers through: "-3" comes back as -3, so a shop can carry an online shop number that cannot exist and does not look like "none" either. The result can also depend on the regional settings of the machine, because a leading sign is read by the current culture. Wanted is a positive number or 0, and the same answer for the same text everywhere. Ordinary numbers, with or without surrounding spaces, must convert as before.

The summary on UOnlineShopHelper.Convert gives callers a simple contract: the online shop number of the text, or 0 if there is none. The body does not fully keep it. It calls int.TryParse in its shortest form and returns whatever integer comes out. Unreadable text correctly ends up as 0, but a text that parses to a negative integer counts as a success and is handed on unchanged. The comment in the method even records that "-3" gives -3, so this is the plain behaviour of the present line.

That matters because 0 is the only value that stands for "no online shop". The article shop table fills OnlineShop on a Shop straight from this method, so a negative result lands in the domain object unfiltered. Any code that then asks whether the number differs from 0 would take -3 for a real shop. I infer that such comparisons exist and have not confirmed them, but the contract in the summary invites them.

The second weakness sits in the same call. Without a format provider, int.TryParse uses the current culture, and the culture decides what a sign looks like. Plain digits are not affected, but "+12" is: it gives 12 under most settings, and 0 under a culture whose positive sign is not the bare plus character, which is probably the case for some right-to-left languages. A shop number is program data and not something typed in by a user in a local format, so its meaning should not move with the machine.

I fix both inside Convert, since the promise is made there and every caller benefits without being touched. The parse names its style and culture explicitly: NumberStyles.Integer, which is what the short overload already uses, and CultureInfo.InvariantCulture. After a successful parse only a number above 0 is returned, and everything else becomes 0. This needs System.Globalization among the usings. The signature stays as it is, so the existing call compiles as before.

One alternative is a narrower style that forbids signs altogether. It would remove the culture question too, but it would also turn "+12" from 12 into 0 on ordinary machines, which is a loss nobody needs. Another is to check in the setter of OnlineShop. That would turn a plain property into one with logic, and it would still leave Convert returning something its own summary rules out. Throwing on negative text is no option either, because the method already answers bad text with 0.

With the present line, " 12 " gives 12 and "-3" gives -3. With the new lines " 12 " parses to 12, passes the comparison and is still 12, while "-3" parses to -3, fails the comparison and becomes 0. The text "0" gives 0 both ways, now through the comparison. For null, "", "12a" and "99999999999" the parse fails before and after, so all of them stay at 0. The largest int still passes, since the only new bound is at the bottom.

Some comments have to follow. The summary of Convert should state that the result is never negative, and the comment in the body must no longer claim that "-3" survives. The file header describes the method as merely turning text into an int, which undersells it now. OnlineShop itself has no description, and it is the place where a reader wonders what 0 means, so a short summary belongs there. It should also say that the property checks nothing, because a value assigned directly does not pass through Convert.

A test should pin "12", " 12 " and "+12" to 12, "-3" and "0" to 0, and null, "", "12a" and an overlong number to 0. One case should run "+12" with a current culture whose PositiveSign is set to something else and still expect 12, since that is the only part an ordinary developer machine would not reveal. What remains to be checked is whether any stored data uses a negative number on purpose as a marker. I think that is unlikely, because the documented marker for "none" is 0.

@@ -1,11 +1,13 @@
 /*
  * Declares data holders for orders, customers, customer groups, addresses, shops, shipping,
  * payment, warehouses and delivery notices, mostly plain properties. The little logic there is
- * lives in two places. UOnlineShopHelper.Convert turns the text of a shop number into an int. The
+ * lives in two places. UOnlineShopHelper.Convert turns the text of a shop number into a positive
+ * int, or into 0 if the text holds no such number, independent of the culture of the machine. The
  * three-argument LieferscheinVersandInfo constructor requires the time a delivery note was mailed.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Utils;
 
 namespace Draderel.Interface
@@ -65,6 +67,10 @@
     {
         public long ID { get; set; }
         public string Name { get; set; }
+        /// <summary>
+        /// The online shop number, 0 if there is none. UOnlineShopHelper.Convert reads it from text
+        /// and never gives a negative number; the property itself checks nothing.
+        /// </summary>
         public int OnlineShop { get; set; }
     }
 
@@ -76,13 +82,24 @@
 
     public static partial class UOnlineShopHelper
     {
-        /// <summary>The online shop number of its text form (0 if there is none).</summary>
+        /// <summary>
+        /// The online shop number of its text form (0 if there is none). The result is never
+        /// negative and does not depend on the current culture.
+        /// </summary>
         public static int Convert(string value)
         {
-            // int.TryParse with its default style allows surrounding spaces and a sign, so " 12 "
-            // gives 12 and "-3" gives -3. null, "", "12a" and numbers outside the int range all
-            // give 0.
-            return int.TryParse(value, out var number) ? number : 0;
+            // The integer style allows surrounding spaces and a sign, so " 12 " and "+12" both give
+            // 12. The invariant culture fixes what a sign looks like; the current culture may use
+            // other characters for it.
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number))
+            {
+                // null, "", "12a" and numbers outside the int range.
+                return 0;
+            }
+
+            // Shop numbers are positive. A text like "-3" names no shop, so it must not come back
+            // as a number that differs from "none".
+            return number > 0 ? number : 0;
         }
     }
 
